On the mission briefing screen the OK button simply pops into place when the dialogue finishes, even though the code that shows it is named as if it animates. Tapping the background again after the dialogue is complete also re-runs the finishing steps, which resets the text and would restart any entrance effect. The button should slide up into its layout position once the full dialogue is shown. It should not be pressable until it has arrived. Further background taps after the dialogue is complete should do nothing.

The briefing screen has two ways to finish the dialogue. The typeText coroutine appends one letter every 0.025 seconds and, when the loop ends, calls animateOkButton and stopTypingSound. The backgroundSelected handler stops that coroutine, writes the whole missionDialogue into briefingText, and calls the same two methods. animateOkButton, despite its name, only calls okButton.gameObject.SetActive(true). The button appears instantly at wherever the scene put it. The okButton field is a RectTransform, and next to currentMission there is a Vector2 called okOriginalPosition. As far as I can tell, nothing assigns or reads it. It looks like the start of an entrance animation that never got written.

The second problem is in backgroundSelected. It has no idea whether typing has already ended. If the player taps the background after the dialogue has finished typing on its own, StopCoroutine runs on a coroutine that is already done. The text is overwritten with the same dialogue. SetActive(true) runs again, and the typing sound is stopped a second time. Each tap after the first skip does the same. Today that is harmless because every step is idempotent. Once showing the button means starting a slide, every extra tap would restart the slide from below and make the button jump. So both problems need fixing together.

My plan has four parts. First, remember the button's layout position in Start and hide the button there. Second, route both ending paths through one finishing method that runs only once. Third, make animateOkButton start a short slide from below the layout position up to it. Fourth, make backgroundSelected return early once the dialogue is complete. A flag, typingFinished, records that the full text is on screen, whichever path put it there.

In Start, the natural place to read the position is next to the line that clears briefingText.text. That point comes after the null check on currentMission, so the early return for a missing mission keeps its current behaviour. Nothing about the button is touched when there is no mission. I store okButton.anchoredPosition in okOriginalPosition and then deactivate the button. Explicit hiding matters because the slide gives the start and end points meaning. A button left visible by the scene would sit at its final place for the whole typing phase and then jump down to start sliding.

For the finishing step, I add a finishTyping method. It checks typingFinished, sets it, and then calls animateOkButton and stopTypingSound in the same order as today. The end of typeText calls finishTyping instead of the two calls. backgroundSelected first returns if typingFinished is already true, then stops the coroutine, fills in the dialogue, and calls finishTyping. The doc comments on typeText and backgroundSelected say the end steps are shared, so I reword them to refer to finishTyping. They also need to say that later taps are ignored.

I considered putting the guard only in animateOkButton, for example by keeping a handle to the slide coroutine and refusing to start a second one. That would still let the extra taps rewrite the text and stop the sound again. That is pointless work, and it keeps the two ending paths subtly different. One flag at the point where the dialogue becomes complete covers both the button and the sound. I also considered stopping and restarting the slide on each tap, but that is exactly the jump I want to avoid.

The slide itself is a second coroutine, slideOkButton. animateOkButton places the button OK_SLIDE_DISTANCE units below okOriginalPosition, activates it, and starts the coroutine. The coroutine accumulates Time.deltaTime. Each frame it computes t as the elapsed time over OK_SLIDE_DURATION, clamped to 0..1. It eases t with 1 − (1 − t)², so the button decelerates as it arrives. It then sets anchoredPosition by lerping from the start point to okOriginalPosition. After the loop it sets the exact final position, so rounding in the last frame cannot leave the button a fraction off. I use a quadratic ease-out written with Mathf rather than pulling in a tween library. The file uses nothing of the sort, and a 20-line coroutine matches how typeText already animates the text.

The constants are 200 units of travel and 0.3 seconds. Both are short enough not to delay a player who has already read the briefing, and long enough to read as motion. I keep them as named constants on the class so they can be tuned without touching the loop.

Pressing OK while the button is still travelling would start the builder load while the button is only partly on screen. The coroutine therefore looks up the Button component on the okButton object and sets interactable to false for the duration, restoring it at the end. The RectTransform may not carry a Button directly; the click handler could be wired elsewhere. So both uses are null-checked, and the slide still works without one. UnityEngine.UI is already imported, so Button needs no new using.

Here is an example. Take a 200-character dialogue and a button laid out at anchoredPosition (0, −300). Today the text finishes after at least 5 seconds and the button appears at (0, −300) in one frame. With the new lines, the button appears at (0, −500). Halfway through the slide t is 0.5, the eased value is 0.75, and the button is at (0, −350). After 0.3 seconds it rests at (0, −300) and becomes pressable. Suppose the player taps the background at 2 seconds. Today the text fills in and the button pops up. With the new lines the text fills in the same way and the same slide starts.

A second example is a tap at 8 seconds, after typing ended naturally at about 5 seconds. Today that tap rewrites the text, calls SetActive(true) again, and stops a sound that is no longer playing. With the new lines, typingFinished is already true, so backgroundSelected returns at once. The button keeps its position and its slide is not restarted.

Some things stay as they are. The missing-mission path still returns before any of this. A tap in that case still reaches StopCoroutine with no handle, just as today, because typingFinished starts false. That is outside what this task asks for. backButtonSelected and startMissionSelected are not touched. The typing speed, the music fade-in chosen by the character's side, and the analytics call are unchanged. The test helper that adds the controller to a fresh scene object still compiles, since no public member changes name or signature.

A test should pin down several things. After Start the OK button is inactive. After the typing coroutine ends, or after one background tap, it is active and positioned below okOriginalPosition. After the slide duration has elapsed, it is exactly at okOriginalPosition. A Button on the same object is non-interactable during the slide and interactable afterwards. A second background tap changes neither the text nor the button position. The typing sound should also be stopped exactly once along each path.

@@ -32,7 +32,22 @@
 	Coroutine typeTextCoroutine;
 
 	Mission currentMission;
+
+	/// <summary>
+	/// Where the OK button sits in the scene layout. It is read once in Start and is the end point
+	/// of the slide in.
+	/// </summary>
 	Vector2 okOriginalPosition;
+
+	/// <summary>
+	/// True once the full dialogue is on screen, whether it was typed out or skipped. Later taps
+	/// on the background are then ignored.
+	/// </summary>
+	bool typingFinished;
+
+	// How far below its place the OK button starts, and how long it takes to reach it.
+	const float OK_SLIDE_DISTANCE = 200f;
+	const float OK_SLIDE_DURATION = 0.3f;
 
 	void Start()
 	{
@@ -56,6 +71,11 @@
 		// Cleared first because typeText builds the dialogue by appending to whatever text is
 		// already there.
 		briefingText.text = string.Empty;
+
+		// The OK button stays hidden until the dialogue is fully shown, then slides up into the
+		// place it has in the scene layout.
+		okOriginalPosition = okButton.anchoredPosition;
+		okButton.gameObject.SetActive(false);
 
 		// A difficulty other than these three leaves the image and label as they were set in the
 		// scene.
@@ -86,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Appends one character every 0.025 s, so a 200-character dialogue takes at least 5 s. The end
-	/// steps run only if the coroutine is not stopped first.
+	/// Appends one character every 0.025 s, so a 200-character dialogue takes at least 5 s. It
+	/// ends through finishTyping only if the coroutine is not stopped first.
 	/// </summary>
 	System.Collections.IEnumerator typeText(string text) {
 		foreach (char letter in text.ToCharArray()) {
@@ -95,13 +115,56 @@
 			yield return new WaitForSeconds (0.025f);
 		}
 
+		finishTyping();
+	}
+
+	/// <summary>
+	/// The single end of the typing, shared by typeText and backgroundSelected. It runs only once,
+	/// so the OK button slides in a single time and the typing sound is stopped a single time.
+	/// </summary>
+	void finishTyping()
+	{
+		if (typingFinished) {
+			return;
+		}
+		typingFinished = true;
+
 		animateOkButton();
 		stopTypingSound();
 	}
 
 	void animateOkButton()
 	{
+		okButton.anchoredPosition = okOriginalPosition - new Vector2(0f, OK_SLIDE_DISTANCE);
 		okButton.gameObject.SetActive(true);
+
+		StartCoroutine (slideOkButton ());
+	}
+
+	/// <summary>
+	/// Moves the OK button from below its place up to okOriginalPosition, easing out so that it
+	/// slows as it arrives. The button cannot be pressed until it has arrived.
+	/// </summary>
+	System.Collections.IEnumerator slideOkButton() {
+		Button button = okButton.GetComponent<Button>();
+		if (button != null) {
+			button.interactable = false;
+		}
+
+		Vector2 from = okButton.anchoredPosition;
+		float elapsed = 0f;
+		while (elapsed < OK_SLIDE_DURATION) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / OK_SLIDE_DURATION);
+			float eased = 1f - (1f - t) * (1f - t);
+			okButton.anchoredPosition = Vector2.Lerp(from, okOriginalPosition, eased);
+			yield return null;
+		}
+
+		okButton.anchoredPosition = okOriginalPosition;
+		if (button != null) {
+			button.interactable = true;
+		}
 	}
 
 	public void backButtonSelected()
@@ -127,16 +190,20 @@
 	}
 
 	/// <summary>
-	/// Skips the typing. It shows the full dialogue at once and then finishes the same way typeText
-	/// does.
+	/// Skips the typing. It shows the full dialogue at once and then finishes through finishTyping,
+	/// as typeText does. Once the dialogue is complete, further taps do nothing, so the OK button
+	/// slide is not restarted.
 	/// </summary>
 	public void backgroundSelected()
 	{
+		if (typingFinished) {
+			return;
+		}
+
 		StopCoroutine (this.typeTextCoroutine);
 		briefingText.text = currentMission.missionDialogue;
 
-		animateOkButton();
-		stopTypingSound();
+		finishTyping();
 	}
 
 	void stopTypingSound()
